The two data type enums, eDBDataTypes and eSQLType, share most of their numbers but not all, so the only way to get from one to the other, a numeric cast, is quietly wrong for some types: a time stamp becomes a date, and a single or binary field becomes a code with no name. We need a dependable conversion in both directions that goes by meaning. Types without a direct match should land on the nearest one, unrecognised field codes should come out as Unknown, and an SQL type with no field type should be refused. Existing codes must not change.

The two enums look interchangeable because most of the numbers agree. The comment on Unknown says that codes 1 to 12, 15, 16 and 22 match, and gives Int64 = 16 = dbBigInt as an example. The comment on Date then takes part of that back: 23 is Date in eSQLType and dbTimeStamp in eDBDataTypes. So the file documents a trap and offers nothing to avoid it. Anyone who needs the other enum has to cast, or write a private switch.

The cast fails in two ways. The worse one is silent. Casting eDBDataTypes.dbTimeStamp, which is 23, to eSQLType gives eSQLType.Date, a perfectly valid member with the wrong meaning, and nothing downstream can tell that the time of day was meant to be kept. The other failure is a value without a name. dbSingle is 6 and dbBinary is 9, and eSQLType names neither, so a cast gives a bare number that falls through whatever switch receives it.

The opposite direction has the same fault. eSQLType.Date cast to eDBDataTypes is 23 again, so a plain date turns into dbTimeStamp, and eSQLType.TimeStamp, 24, turns into a number eDBDataTypes does not have. Both enums therefore need a proper mapping, and it has to work on members, not on integers.

The obvious alternative is to renumber eSQLType so that a cast becomes right. I rule that out. CField fills its type by casting a value from ReadInt16 to eSQLType, so the numbers are probably sitting in saved data, and moving Date or TimeStamp would make old data read back as something else. Adding members such as a single or decimal type to eSQLType is also unattractive, because every switch over it elsewhere would then meet a value it does not expect. All members keep their numbers, and the enums gain no new ones.

What remains is a small static class beside the enums, CSQLTypeMap, with ToSQLType and ToDBDataType. Keeping it in the same file means that whoever adds a member has the mapping right there. It has to stay internal, since eDBDataTypes has no access modifier and a public method of a public class could not take it as a parameter. I use ordinary static methods and explicit switches, not a lookup table or a cast with a few exceptions. A cast with exceptions would be shorter, but it would go on leaning on the numeric coincidence that causes the trouble.

Most of ToSQLType is a one to one pairing. The judgement lies in the members that eSQLType has no equivalent for. The three binary kinds, dbBinary, dbVarBinary and dbLongBinary, all become Blob, and dbChar joins dbText as String. dbSingle and dbFloat become Double, which holds any single precision value without loss.

dbNumeric and dbDecimal are the uncomfortable pair. eSQLType offers Currency or Double and no general decimal. Currency suggests a fixed small number of decimals and a meaning the column may not have, so I prefer Double, which covers the range at the price of exact decimal digits. MyDB already answers eSQLType.Double for at least one of its types, so the value is an ordinary one in this program. The loss belongs in the method's comment, so that a caller who needs exact decimals knows not to rely on the mapped type.

The directions differ in what they do with something they cannot map. eSQLType has Unknown, 0, which is exactly the right answer for a field code that eDBDataTypes does not name, such as 13 or the default 0. eDBDataTypes has no such member and no member with the value 0, so ToDBDataType has nothing honest to return for Unknown. Returning dbText or 0 would hide the problem in the same way the cast does, so it throws ArgumentOutOfRangeException with the offending value. System is already imported, so that needs no further using directive.

Going back and forth cannot be lossless, and I want that stated plainly. eSQLType separates Date from DateTime, while I have only dbDate to offer for both, so Date goes to dbDate and comes back as DateTime. In the same way dbSingle goes to Double and returns as dbDouble. For a date this is still far better than today's cast to dbTimeStamp. Blob goes to dbLongBinary, whose number it shares, and String goes to dbText, so the types whose cast was already right keep the same answer.

With concrete values: dbTimeStamp gives eSQLType.Date under a cast and eSQLType.TimeStamp under ToSQLType. dbSingle gives an unnamed 6 under a cast and Double under the method. In the other direction eSQLType.Date gives dbTimeStamp under a cast and dbDate under ToDBDataType. dbInteger, 3, is a case where both routes agree, and it ends at Int16 either way.

Several comments need to follow. The header speaks only of enums and says the using directive supplies FlagsAttribute, which stops being the whole story. The eDBDataTypes summary calls 17 to 21 gaps, yet the mapping handles named members such as dbVarBinary and dbChar there; the useful fact is that eSQLType does not use those numbers, and that only 13 and 14 are free. The Date comment should send the reader to the conversion and say that TimeStamp does have a counterpart by name, though not by number.

A test should walk every named eDBDataTypes member and require that ToSQLType never returns Unknown, which also catches a member added later without a mapping. It should pin dbTimeStamp, dbSingle, dbBinary and dbDecimal individually, and check that 0 and 13 give Unknown. For the reverse it should cover every eSQLType member except Unknown, pin Date to dbDate and TimeStamp to dbTimeStamp, and expect the exception for Unknown. Any place that casts between the enums today still has to be looked for; none of them changes behaviour until it is moved over deliberately.

@@ -1,9 +1,10 @@
 /*
  * Declares integer-coded enums for field data types, field attributes, query kinds, relation
- * attributes and SQL types. The using directive supplies FlagsAttribute. eFieldAttributes and
+ * attributes and SQL types, and the conversion between the two data type enums. The using directive
+ * supplies FlagsAttribute and ArgumentOutOfRangeException. eFieldAttributes and
  * eRelationAttributes carry [Flags], so their values combine by bitwise OR. The other three each
  * hold one code per value. eSQLType reuses most of the eDBDataTypes numbers for the same kind of
- * data.
+ * data, but not all of them, so CSQLTypeMap converts by meaning and not by number.
  */
 using System;
 
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Has no access modifier, so it is internal to the assembly. No member has the value 0, so
-    /// default(eDBDataTypes) matches no named member. Gaps such as 13, 14 and 17 to 21 are left
-    /// unused or reassigned as written.
+    /// default(eDBDataTypes) matches no named member. The numbers 13 and 14 are unused, and 17 to 21
+    /// are not codes of eSQLType. Use CSQLTypeMap to get to eSQLType and back; a cast is wrong for
+    /// some members.
     /// </summary>
     enum eDBDataTypes
     {
@@ -21,6 +23,10 @@
         dbInteger       = 3  ,
         dbLong          = 4  ,  
         dbCurrency      = 5  ,  
+        /// <summary>
+        /// eSQLType has no code 6, and no code 9 for dbBinary either. CSQLTypeMap gives Double and
+        /// Blob for them.
+        /// </summary>
         dbSingle        = 6  ,  
         dbDouble        = 7  ,  
         dbDate          = 8  ,  
@@ -104,6 +110,7 @@
         /// <summary>
         /// Unknown = 0 is what default(eSQLType) yields. Codes 1 to 12, 15, 16 and 22 carry the
         /// same numbers as the matching eDBDataTypes members, for example Int64 = 16 = dbBigInt.
+        /// Unknown is also what CSQLTypeMap.ToSQLType gives for a code eDBDataTypes does not name.
         /// </summary>
         Unknown     = 0    , 
         Boolean     = 1    , 
@@ -120,11 +127,80 @@
         Int64       = 16   , 
         Time 		= 22   ,
         /// <summary>
-        /// Date is 23, which eDBDataTypes gives to dbTimeStamp, and TimeStamp 24 has no
-        /// eDBDataTypes counterpart. So converting between the two enums by number keeps the
-        /// meaning only for the shared codes.
+        /// Date is 23, which eDBDataTypes gives to dbTimeStamp, and 24 is no eDBDataTypes number
+        /// although TimeStamp means the same as dbTimeStamp. So converting between the two enums by
+        /// number keeps the meaning only for the shared codes. CSQLTypeMap handles the others too.
         /// </summary>
         Date 		= 23   ,   
         TimeStamp 	= 24   ,  
     }
+
+    /// <summary>
+    /// Converts between eDBDataTypes and eSQLType by meaning. A new member of either enum needs a
+    /// case here.
+    /// </summary>
+    static class CSQLTypeMap
+    {
+        /// <summary>
+        /// Types without an eSQLType of their own go to the nearest one. dbNumeric and dbDecimal
+        /// become Double, which may lose exact decimal digits. A code that is no named member gives
+        /// eSQLType.Unknown.
+        /// </summary>
+        public static eSQLType ToSQLType(eDBDataTypes eType)
+        {
+            switch (eType)
+            {
+                case eDBDataTypes.dbBoolean:    return eSQLType.Boolean;
+                case eDBDataTypes.dbByte:       return eSQLType.Byte;
+                case eDBDataTypes.dbInteger:    return eSQLType.Int16;
+                case eDBDataTypes.dbLong:       return eSQLType.Int32;
+                case eDBDataTypes.dbBigInt:     return eSQLType.Int64;
+                case eDBDataTypes.dbCurrency:   return eSQLType.Currency;
+                case eDBDataTypes.dbSingle:
+                case eDBDataTypes.dbDouble:
+                case eDBDataTypes.dbFloat:
+                case eDBDataTypes.dbNumeric:
+                case eDBDataTypes.dbDecimal:    return eSQLType.Double;
+                case eDBDataTypes.dbDate:       return eSQLType.DateTime;
+                case eDBDataTypes.dbTime:       return eSQLType.Time;
+                case eDBDataTypes.dbTimeStamp:  return eSQLType.TimeStamp;
+                case eDBDataTypes.dbChar:
+                case eDBDataTypes.dbText:       return eSQLType.String;
+                case eDBDataTypes.dbMemo:       return eSQLType.Memo;
+                case eDBDataTypes.dbBinary:
+                case eDBDataTypes.dbVarBinary:
+                case eDBDataTypes.dbLongBinary: return eSQLType.Blob;
+                case eDBDataTypes.dbGUID:       return eSQLType.Guid;
+                default:                        return eSQLType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Date and DateTime both become dbDate, so a Date does not survive the way back. Throws
+        /// ArgumentOutOfRangeException for Unknown and for codes that eSQLType does not name.
+        /// </summary>
+        public static eDBDataTypes ToDBDataType(eSQLType eType)
+        {
+            switch (eType)
+            {
+                case eSQLType.Boolean:      return eDBDataTypes.dbBoolean;
+                case eSQLType.Byte:         return eDBDataTypes.dbByte;
+                case eSQLType.Int16:        return eDBDataTypes.dbInteger;
+                case eSQLType.Int32:        return eDBDataTypes.dbLong;
+                case eSQLType.Int64:        return eDBDataTypes.dbBigInt;
+                case eSQLType.Currency:     return eDBDataTypes.dbCurrency;
+                case eSQLType.Double:       return eDBDataTypes.dbDouble;
+                case eSQLType.Date:
+                case eSQLType.DateTime:     return eDBDataTypes.dbDate;
+                case eSQLType.Time:         return eDBDataTypes.dbTime;
+                case eSQLType.TimeStamp:    return eDBDataTypes.dbTimeStamp;
+                case eSQLType.String:       return eDBDataTypes.dbText;
+                case eSQLType.Memo:         return eDBDataTypes.dbMemo;
+                case eSQLType.Blob:         return eDBDataTypes.dbLongBinary;
+                case eSQLType.Guid:         return eDBDataTypes.dbGUID;
+                default:
+                    throw new ArgumentOutOfRangeException("eType", eType, "No field data type for this SQL type.");
+            }
+        }
+    }
 }
